The four theme images in ColorController are written in a long-winded, dated way. Each has a private variable that starts as an explicit null, and a separate public property that does nothing except pass that variable through. What is known about the images is also split between the top of the class and the properties far below. Please make the image part of the theme say each thing once, in one place, with comments that remain true. Callers must notice nothing: same names, same read and write access, images null until assigned, and a reset that still clears three images and leaves DefaultImage alone.

The image half of this class stores four references and hands them back. Each of BackgroundImage, WelcomeScreen, ConfirmScreen and DefaultImage has a private static field and a property whose getter returns that field and whose setter assigns it. Nothing is checked, computed or raised on the way through. The backing fields therefore carry no information of their own, yet a reader has to match four names at the top of the class with four properties near its end to be sure of that.

The nulls are redundant as well. Every image field is initialised with = null, which is what a static reference field holds anyway. The comment on the neighbouring colour fields says the static constructor runs RestoreToDefault, and that method sets three of the images to null once more. So for those three the starting state is spelled out twice in code and a third time in a comment, while for DefaultImage the initializer only repeats the language default.

Auto-implemented properties fit this exactly. A line such as public static Image WelcomeScreen { get; set; } says that the value is stored and returned untouched, and no private name is left to keep in step. The type, the static modifier and the public accessors stay the same, so code that reads or assigns these properties still compiles. That matters because the program does both: ThemeController assigns BackgroundImage, ScanningForm reads DefaultImage, and SelfCheckinFinishForm compares ConfirmScreen with null. For the same reason I can't narrow any setter to private.

I considered shortening the accessors to expression bodies, but that keeps the fields and the split between the two ends of the class, which is the actual nuisance. A property initializer of = null would merely carry the redundancy over to a new spelling. I also leave the colours as they are. They have no initializers, so the doubled null doesn't occur there, and converting them would make a much larger change to read for the same idea. The cost is that the class uses two styles for a while; I accept that, since the line between them falls cleanly between colours and images.

With the fields gone, RestoreToDefault has to assign BackgroundImage, WelcomeScreen and ConfirmScreen through the properties. These setters only store, so the effect is the same as writing the fields. DefaultImage must stay out of that method: its own comment promises that it keeps its value across resets, and it would be easy to "complete" the group by mistake while touching these lines.

Two short traces confirm this for me. On first use, reading WelcomeScreen today returns the field, which is null; afterwards it returns the property's own storage, also null. Now suppose a caller has set BackgroundImage to image A, ConfirmScreen to image B and DefaultImage to image C, then calls RestoreToDefault. Today the reads give null, null and C, and they give null, null and C under the new form. Assigning A and reading it back yields the very same reference in both cases, with no copy taken and nothing disposed.

The comments need some care. The remark that images start null is useful to anyone reading them, so it moves to the image properties beside the note on copying and disposal. The comment on DefaultImage already covers what its field comment said about resets, so the latter can go. The summary above ControlBackColor claims that each property below sits over its static field; that would no longer describe the images, so I limit it to the colour properties.

A test worth having would assign a distinct image to all four properties, check that each getter returns the same instance, call RestoreToDefault, and then expect null from three of them and the original instance from DefaultImage. Because the state is shared across the process, such a test should set DefaultImage back to its previous value when it finishes. The one thing outside the public surface that could notice is reflection over the private field names; that is improbable here, but a quick search of the solution for those names would settle it.

@@ -12,16 +12,6 @@
 {
     public class ColorController
     {
-        /// <summary>
-        /// Images start null, so readers get null until a caller assigns one.
-        /// </summary>
-        private static Image _backgroundImage = null;
-        private static Image _welcomeScreen = null;
-        private static Image _confirmScreen = null;
-        /// <summary>
-        /// Set only here and through DefaultImage; RestoreToDefault never touches it.
-        /// </summary>
-        private static Image _defaultImage = null;
         /// <summary>
         /// Colour fields have no initializer; their values come from RestoreToDefault, which the
         /// static constructor runs.
@@ -64,9 +54,9 @@
         /// </summary>
         public static void RestoreToDefault()
         {
-            _backgroundImage = null;
-            _welcomeScreen = null;
-            _confirmScreen = null;
+            BackgroundImage = null;
+            WelcomeScreen = null;
+            ConfirmScreen = null;
 
             _standardBackColor = Color.LightBlue;
             _standardFontColor = Color.Black;
@@ -101,7 +91,7 @@
         }
 
       /// <summary>
-      /// Each property below is a plain get/set over its static field, with no validation and no
+      /// Each colour property below is a plain get/set over its static field, with no validation and no
       /// change event, so anything that copied the old value keeps it.
       /// </summary>
       public static Color ControlBackColor
@@ -230,35 +220,20 @@
         }
 
         /// <summary>
+        /// Images start null, so readers get null until a caller assigns one.
         /// Image setters store the reference as given; they neither copy nor dispose the image they
         /// replace.
         /// </summary>
-        public static Image BackgroundImage
-        {
-            get { return _backgroundImage; }
-            set { _backgroundImage = value; }
-      }
-
-      public static Image WelcomeScreen
-      {
-         get { return _welcomeScreen; }
-         set { _welcomeScreen = value; }
-      }
-
-      public static Image ConfirmScreen
-      {
-         get { return _confirmScreen; }
-         set { _confirmScreen = value; }
-      }
+        public static Image BackgroundImage { get; set; }
+
+        public static Image WelcomeScreen { get; set; }
+
+        public static Image ConfirmScreen { get; set; }
 
       /// <summary>
       /// Has no default in RestoreToDefault, so it stays null until assigned and keeps its value
       /// across resets.
       /// </summary>
-      public static Image DefaultImage
-      {
-         get { return _defaultImage; }
-         set { _defaultImage = value; }
-      }   
+      public static Image DefaultImage { get; set; }
    }
 }
